When the expression editor's field list selects a node for us, for example one restored from the expression being edited, the tree expands the node's ancestors and selects it. It does not scroll to it. If the node sits below the visible part of a long list, the user sees no selection and has to hunt for it. I'd like an opt-in setting on the field list control that keeps the selected node visible whenever the control selects it in the tree. When the setting is off, behaviour must stay exactly as it is now, so existing hosts are unaffected.

Today SelectTreeItem gets the tree in step with SelectedItem. It builds a stack from the selected node up through Parent, so the root ends on top. It then pops downward. At each level it looks up the TreeViewItem container for the node. Ancestors get IsExpanded set to true followed by UpdateLayout, so their children are generated before the next lookup. The last node gets IsSelected set to true. Nothing in that loop touches scrolling. For a deep or long field list, the selected item can end up outside the viewport of the tree's scroll viewer. The selection really exists, but the user can't see it. That is the gap.

The control already has a pattern for options the template or host sets: registered dependency properties with CLR wrappers. An option like this belongs there as a bool property, BringSelectedItemIntoView, so a host can set it in code, as the expression editor does when it creates the control with an object initializer, or in XAML. The default is false. A host that sets nothing then gets exactly today's behaviour, and the existing construction sites keep compiling and behaving the same.

The natural place to scroll is the branch where the final container is selected. By then every ancestor has been expanded and UpdateLayout has run on it, so the container has its real position. Calling BringIntoView on that TreeViewItem raises RequestBringIntoView, and the tree's scroll viewer handles it. I could instead go through the tree's template and find its ScrollViewer to compute offsets myself. That duplicates what the framework already does and would depend on the template's internals. BringIntoView on the container is the narrower and more robust choice. I only scroll when the node is actually selected. If any container along the path is missing, the loop's existing "continue" logic applies, and the final node may never be found. In that case there is nothing to scroll to, and I leave things alone instead of scrolling to some ancestor.

Turning the option on after a node is already selected should also show that node. Otherwise the setting only takes effect on the next selection change, which would feel broken. So the new property gets the same change callback as SelectedItem, d => d.SelectTreeItem(). When the option turns on, the current selection is pushed again and scrolled to. When it turns off, the callback re-selects an already selected item and does not scroll, which is harmless. If the template is not yet applied, tree is null and SelectTreeItem returns early. OnApplyTemplate calls it later anyway, so a value set before the template exists still takes effect when the tree appears.

One interaction needs thought. When the user clicks an item, the tree's SelectedItemChanged handler writes SelectedItem. That fires the callback, which runs SelectTreeItem and, with the option on, calls BringIntoView on the clicked item. A clicked item is almost always already visible. If it is only partly visible, a small scroll to reveal it fully is acceptable, and it matches what the option promises. Setting SelectedItem to the value it already holds raises no change callback, so there is no extra scrolling in that case.

A few comments go stale and need updating. The class header describes the synchronisation and should mention the scrolling. The summary on the static constructor says that of the five registered properties only SelectedItem has a change callback. After this change there are six properties and two callbacks, so that sentence has to be rewritten. The one-line comment above SelectTreeItem also gains a clause about scrolling. The new property gets its own short summary describing the default.

As an example, take a tree A > B > C where C lies well below the visible rows, and set SelectedItem to C. Under the present lines, A and B are expanded, C is selected, and the viewport stays where it was, so C is off screen. Under the new lines with BringSelectedItemIntoView left at false, the result is identical. With it set to true, C is selected and the scroll viewer moves so C's row is visible. As a second example, suppose C is selected while the option is false, and the host then sets the option to true. The callback runs SelectTreeItem, C is selected again, and the view scrolls to it.

Nothing else in the file changes. The commands, Nodes, ChildNodesSelector and the SelectedItemChanged wiring stay as they are. The traversal order and the container-missing behaviour stay as they are too. Only the final selection branch gains a guarded call. Its single statement becomes a braced block, and the existing else branch stays attached to it.

A test should pin down three things. First, with the default value, setting SelectedItem on a tall tree leaves the scroll offset unchanged. Second, with the option true, the selected container ends up within the viewport. Third, switching the option on while a deep node is selected scrolls to that node without changing SelectedItem. It is also worth checking that setting the option before the template is applied causes no error and takes effect once OnApplyTemplate runs.

@@ -2,7 +2,8 @@
  * Shows field list nodes in a templated TreeView and keeps the tree's selection and the
  * SelectedItem dependency property in step, in both directions. Selecting in the tree writes
  * SelectedItem. A change of SelectedItem, and each template application, runs SelectTreeItem,
- * which walks the node's Parent chain and expands each ancestor before selecting the node. The
+ * which walks the node's Parent chain and expands each ancestor before selecting the node. When
+ * BringSelectedItemIntoView is set, the selected tree item is also scrolled into view. The
  * commands and the child-nodes selector are only held as properties here, for the template to
  * bind.
  */
@@ -22,10 +23,12 @@
         public static readonly DependencyProperty NodesClickCommandProperty;
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty ChildNodesSelectorProperty;
+        public static readonly DependencyProperty BringSelectedItemIntoViewProperty;
 
         /// <summary>
-        /// Of the five registered properties, only SelectedItem has a change callback, and it
-        /// pushes the new value into the tree.
+        /// Of the six registered properties, only SelectedItem and BringSelectedItemIntoView have
+        /// change callbacks. Both push the current SelectedItem into the tree, so turning
+        /// BringSelectedItemIntoView on also scrolls to an item that is already selected.
         /// </summary>
         static ExpressionEditorFieldListControl() {
             var dependencyPropertyRegistrator = DependencyPropertyRegistrator<ExpressionEditorFieldListControl>.New();
@@ -35,6 +38,7 @@
                 .Register(d => d.NodesClickCommand, out NodesClickCommandProperty, (ICommand<FieldListNodeBase>)null, null)
                 .Register(d => d.SelectedItem, out SelectedItemProperty, (FieldListNodeBase)null, d => d.SelectTreeItem())
                 .Register(d => d.ChildNodesSelector, out ChildNodesSelectorProperty, (IChildNodesSelector)null, null)
+                .Register(d => d.BringSelectedItemIntoView, out BringSelectedItemIntoViewProperty, false, d => d.SelectTreeItem())
                 .OverrideDefaultStyleKey();
         }
         public IEnumerable<FieldListNodeBase> Nodes { get { return (IEnumerable<FieldListNodeBase>)GetValue(NodesProperty); } set { SetValue(NodesProperty, value); } }
@@ -42,6 +46,11 @@
         public ICommand<FieldListNodeBase> NodesClickCommand { get { return (ICommand<FieldListNodeBase>)GetValue(NodesClickCommandProperty); } set { SetValue(NodesClickCommandProperty, value); } }
         public FieldListNodeBase SelectedItem { get { return (FieldListNodeBase)GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
         public IChildNodesSelector ChildNodesSelector { get { return (IChildNodesSelector)GetValue(ChildNodesSelectorProperty); } set { SetValue(ChildNodesSelectorProperty, value); } }
+        /// <summary>
+        /// When true, the tree item of SelectedItem is scrolled into view each time SelectTreeItem
+        /// selects it. False by default, which leaves the tree's scrolling as it was.
+        /// </summary>
+        public bool BringSelectedItemIntoView { get { return (bool)GetValue(BringSelectedItemIntoViewProperty); } set { SetValue(BringSelectedItemIntoViewProperty, value); } }
         /// <summary>
         /// Taken from the template's PART_Tree. It stays null until a template with that part is
         /// applied, and SelectTreeItem does nothing while it is null.
@@ -56,7 +65,8 @@
             // new tree now.
             SelectTreeItem();
         }
-        // The selected node is selected in the tree, the nodes above it expanded.
+        // The selected node is selected in the tree, the nodes above it expanded, and, if
+        // BringSelectedItemIntoView is set, the selected tree item scrolled into view.
         void SelectTreeItem() {
             if(tree == null || SelectedItem == null) return;
             var path = new Stack<FieldListNodeBase>();
@@ -70,7 +80,12 @@
                 // With no container, items stays at this level and the next node is looked up
                 // there.
                 if(container == null) continue;
-                if(path.Count == 0) container.IsSelected = true;
+                if(path.Count == 0) {
+                    container.IsSelected = true;
+                    // The ancestors were expanded and laid out on the way down, so the container
+                    // has its final position and the scroll viewer can bring it into view.
+                    if(BringSelectedItemIntoView) container.BringIntoView();
+                }
                 else { container.IsExpanded = true; container.UpdateLayout(); }
                 items = container;
             }
